Stale process-image sizes on EtherCAT drive axes

When a drive axis slot has PDOs in only one direction, the other direction's size is not recalculated. `InitAddressValues` leaves the input or output byte size at whatever it was before if the slot's PDO list is null or empty. `CloneAndSetAttributes` marks a module as output-only or input-only but never writes the unused direction's bit size, so the clone keeps the template's value.

An absent direction should always come out as 0, the way a pure interface module already does. Otherwise address layouts and module definitions can claim I/O that the slot does not have.

Today `InitInputImage` reads the input PDO list for the slot matching `SlotNumber` and only touches `ByteSizeInput` when that list is non-null and has at least one entry. In that case it resets the property to 0, adds up `BitLen` for every PDO that has an `Sm` and is not `OverwrittenByModule`, and rounds the total up to whole bytes. When the list is null or empty, nothing is written, so `ByteSizeInput` keeps its earlier value. That value could come from the item data defaults or from an earlier call of `InitAddressValues`. `InitOutputImage` behaves the same way for `OutputPdos` and `ByteSizeOutput`.

This is inconsistent within the method itself. Take a slot whose input list holds PDOs that all lack a sync manager. It enters the branch, sums nothing and ends with `ByteSizeInput` at 0. A slot whose input list is empty should logically get the same answer, but instead it keeps the old number.

For example, say `ByteSizeInput` is 4 from an earlier layout and the slot now has an empty `InputPdos`. Today it stays 4. After the fix it is 0. With input PDOs of 16 and 4 bits, both with `Sm`, the result is 20 bits and therefore 3 bytes, both before and after the fix. The slave element calls `InitAddressValues` on every drive axis component, and it probably does so again whenever the configuration is rebuilt. So a stale size here could leak straight into the address layout.

The cause is simply that the reset sits inside the guard. I will move it out. The bit total starts at 0, the loop runs only when the list is non-null, and the byte size is then assigned, not accumulated, from the rounded total. An empty or missing list then gives 0 bits and 0 bytes, with no special case. Using assignment also removes the odd `+=` that only worked because of the reset just before it, and the comment that explained that trick.

I considered keeping the guard and adding an `else` that writes 0. That would duplicate the assignment in both methods and keep the `+=` quirk. Letting the same formula handle the empty case is shorter and keeps a single point where the size is written. I am keeping the two methods separate rather than merging them into a shared helper, because the exact collection type of the PDO lists is defined elsewhere. The existing inline `foreach` with an explicit `EcInfoPdo` loop variable works whatever that type is. The doc comment on `InitOutputImage` says it mirrors the input version with the same filter and rounding, and that stays true.

`CloneAndSetAttributes` has the same gap for module definitions. The both-directions branch writes both bit sizes. The no-PDO branch writes `componentIM` and explicitly zeroes both. That shows the intent: a direction the module lacks should read 0. But the `componentDO` branch writes only `bitSizeOutput`, and the `componentDI` branch writes only `bitSizeInput`. The clone is produced by `data.Clone()`, so the untouched size keeps whatever the source data held.

For example, a module with one 32-bit Rx PDO with `Sm`, no Tx PDOs, and source data carrying `bitSizeInput` 16, is cloned today as `componentDO` with output 32 and input 16. After the fix it becomes `componentDO` with output 32 and input 0. The input-only case is the mirror: `bitSizeOutput` is set to 0 next to the computed input size.

The type classification does not change. Neither do the sums for the directions that do have PDOs, or the early return of the untouched data when the owner is not a `VPEthercatEsiDevice` with an `EcSlave`. I will reword the comment above the direction branches so it says that the unused direction is written as 0.

Some edge cases are worth stating. A slot with PDOs that are all `OverwrittenByModule` still gives 0, as before. A null list no longer leaves a stale value but gives 0. `First` still throws when no slot matches, and that stays as it is. The fix does not touch the `Slave` cache or the lookup that fills `MdpModuleEntry`.

Tests should pin down several cases for both directions. A second `InitAddressValues` after the slot's input PDOs disappear must give `ByteSizeInput` 0. The same must hold for a null list. The rounding cases of 20 bits giving 3 bytes and 16 bits giving 2 must keep working. For `CloneAndSetAttributes`, a pure Rx module and a pure Tx module cloned from data with non-zero defaults must come back with the opposite bit size at 0.

@@ -134,12 +134,11 @@
             var pdos = Slave.EniSlave.MdpData.SlotModulePairs
                 .First(s => s.Slot.Nr == SlotNumber).EcSlotModulePair.Data.InputPdos;
 
-            // When the list is null or empty, ByteSizeInput is not reset and keeps whatever value
-            // it had before.
-            if (pdos != null && pdos.Count > 0)
-            {
-                ByteSizeInput = 0;
-                int bitSize = 0;
+            // The size is always recalculated: a null or empty list gives an empty input image
+            // instead of keeping whatever value ByteSizeInput had before.
+            int bitSize = 0;
+            if (pdos != null)
+            {
                 foreach (EcInfoPdo pdo in pdos)
                 {
                     // Only PDOs assigned to a sync manager and not overwritten by the module count
@@ -149,11 +148,10 @@
                         bitSize += (int)pdo.BitLen;
                     }
                 }
-                // Rounds the bit total up to whole bytes, for example 20 bits gives 2 + 1 = 3
-                // bytes and 16 bits gives 2. Because the property was reset to 0 just above, the
-                // += works as an assignment.
-                ByteSizeInput += bitSize / 8 + (bitSize % 8 > 0 ? 1 : 0);
-            }
+            }
+            // Rounds the bit total up to whole bytes, for example 20 bits gives 2 + 1 = 3
+            // bytes, 16 bits gives 2 and no counted PDOs give 0.
+            ByteSizeInput = bitSize / 8 + (bitSize % 8 > 0 ? 1 : 0);
         }
 
         /// <summary>
@@ -165,10 +163,9 @@
             var pdos = Slave.EniSlave.MdpData.SlotModulePairs
                 .First(s => s.Slot.Nr == SlotNumber).EcSlotModulePair.Data.OutputPdos;
 
-            if (pdos != null && pdos.Count > 0)
-            {
-                ByteSizeOutput = 0;
-                int bitSize = 0;
+            int bitSize = 0;
+            if (pdos != null)
+            {
                 foreach (EcInfoPdo pdo in pdos)
                 {
                     if (pdo.Sm.HasValue && !pdo.OverwrittenByModule)
@@ -176,8 +173,8 @@
                         bitSize += (int)pdo.BitLen;
                     }
                 }
-                ByteSizeOutput += bitSize / 8 + (bitSize % 8 > 0 ? 1 : 0);
-            }
+            }
+            ByteSizeOutput = bitSize / 8 + (bitSize % 8 > 0 ? 1 : 0);
         }
 
         #endregion
@@ -203,7 +200,8 @@
             // RxPdo entries feed bitSizeOutput and TxPdo entries feed bitSizeInput. For example,
             // Rx PDOs of 32 and 16 bits plus a 32-bit Tx PDO, all with Sm, give componentDIO with
             // output 48 and input 32. PDOs without Sm still count toward these Count checks but
-            // add nothing to the sums.
+            // add nothing to the sums. A direction without PDOs is always written as 0, so the
+            // clone never keeps a bit size from the source data.
             if (esiObject.ModuleType.RxPdo.Count > 0 && esiObject.ModuleType.TxPdo.Count > 0)
             {
                 int bitSizeOutput = (from pdo in esiObject.ModuleType.RxPdo where pdo.Sm.HasValue select (int)pdo.BitLen).Sum();
@@ -218,12 +216,14 @@
                 int bitSizeOutput = (from pdo in esiObject.ModuleType.RxPdo where pdo.Sm.HasValue select (int)pdo.BitLen).Sum();
                 data.Definitions.SetValue("gsdModuleType", "value", "componentDO");
                 data.Definitions.SetValue("bitSizeOutput", "value", bitSizeOutput);
+                data.Definitions.SetValue("bitSizeInput", "value", 0);
             }
             else if (esiObject.ModuleType.TxPdo.Count > 0)
             {
                 int bitSizeInput = (from pdo in esiObject.ModuleType.TxPdo where pdo.Sm.HasValue select (int)pdo.BitLen).Sum();
                 data.Definitions.SetValue("gsdModuleType", "value", "componentDI");
                 data.Definitions.SetValue("bitSizeInput", "value", bitSizeInput);
+                data.Definitions.SetValue("bitSizeOutput", "value", 0);
             }
             else
             {
